The skill bonus lists for EX_SKILLS_PROP_STORM_DOMINATED and EX_SKILLS_PROP_VOODOO_SPECIALIZATION end with the upcoming bonuses. Each of those carries only its increase and the rank where it arrives. Nothing says whether it opens a new bonus or raises one the skill already grants, so a reader has to know the rank schedule to pair them up.

Every upcoming entry in both lists should also carry a "base_level" value: the rank at which its bonus first opens. Current entries, the existing values, the order of the list and the way both formulas are called must stay as they are.

Both methods return one flat array: the current bonuses first, then the upcoming ones in rank order. The closing loop takes each rank in upcomingLevels, looks its mapping up in upcomingByLevel and appends it unchanged. By the description at the top, an upcoming entry stands for the next unlock rank and the increase that rank brings. That is correct, but it leaves out the relation between the increase and the bonus it belongs to.

The worked example for skill_level 7 shows the gap. The current bonuses come from the streams at ranks 1, 2, 3, 4 and 5, and the upcoming part is ordered 8, 10, 15. Ranks 8 and 10 open bonuses the skill does not have yet, while rank 15 adds to the bonus that opened at rank 5. In the returned array these three look alike. To say "this one grows" and "that one is new", a reader has to know that 15 belongs with 5, and today that knowledge lives only in the arithmetic and comments inside the method.

I want the list to state it. Each upcoming mapping gets a "base_level" holding the first unlock rank of its stream. If it equals the rank the entry was filed under, the bonus is new; if it is lower, the entry raises a bonus that opened at that lower rank. For skill_level 7 the upcoming ranks 8, 10, 15 get base levels 8, 10, 5. Current bonuses need no such value, because the example already identifies them by their streams' opening ranks. As a side effect, the presence of the key marks an entry as upcoming even for a reader that was never told the skill rank.

The value can be derived from the rank alone. The comment above upcomingByLevel says every stream's unlock ranks fall in their own residue mod 10: 1 and 6 for one stream, 2 and 7 for another, then 3, 4, 8, 9, 5 and 0. The dictionary already depends on this, since Add would throw if two streams shared a rank. So the last digit identifies the stream, and the opening rank follows: 6 folds back to 1, 7 folds back to 2, 0 means 10, and any other digit is the opening rank itself.

The alternative is to write the opening rank into each upcoming mapping where the stream builds it. That is more literal, but with eight streams in each of two methods it means sixteen near-identical additions, each with a constant that can be mistyped. Both methods already funnel every upcoming entry through one short loop, so setting the value there covers all streams at once. The price is that the helper depends on the residue rule, so I note that next to the comment stating the rule. Whoever adds a stream later then sees both things that rest on it.

I also considered putting the new total on the entry instead of the opening rank. At the closing loop only ranks and finished mappings are at hand, so a total would have to be carried down from every stream. The opening rank gives a reader the link it needs to find the matching current bonus and add the increase itself, and it costs far less here.

Formulas in this program are called by name, as in ScriptM.Formula<int>("CALC_LADDER_DAILY_REP_BOUNS", rank). These two are probably reached the same way, so I keep their names and their single skill_level parameter. An optional parameter or an overload under the same name could confuse a lookup by string. The helper gets its own distinct name and is private and static. The array grows no new elements and its order does not move; only the upcoming mappings gain a key. Code that reads entries by key is unaffected, but it is still worth checking that no consumer walks every key of a mapping.

A few edges matter. Rank 30 is a multiple of ten, so a bare remainder would give 0, which is no rank at all; it has to become 10. Rank 26 has last digit 6 and must give 1, not 6. When upcomingLevels is empty the loop body never runs, so nothing is added. Each rank is distinct, so each mapping passes through the loop once and the key is added to it only once.

For skill_level 0 in the second method, the upcoming ranks are 1, 5 and 10. Today those three entries carry no hint that they are all first unlocks. With the change their base levels are 1, 5 and 10, equal to the ranks themselves, which says exactly that.

A test should pin the two worked examples: base levels 8, 10, 5 for skill_level 7 in the first method, and 1, 5, 10 for skill_level 0 in the second. It should also cover the folding cases directly, with 6 and 26 giving 1, 7 and 27 giving 2, and 20 and 30 giving 10. Finally it should confirm that current entries carry no "base_level" and that the array keeps its length and order.

@@ -5,7 +5,9 @@
  * the current rank has passed, and appends the current bonus when it is non-zero. It then works
  * out its next unlock rank and the increase that rank brings. The result lists every current bonus
  * first, then the upcoming ones sorted by rank, where the six stepped streams add only their
- * earliest step.
+ * earliest step. Each upcoming bonus also holds a "base_level", the first unlock rank of its
+ * stream, so a reader can tell a new bonus from an increase of one that is already granted. The
+ * helper at the end of the class works that rank out for both methods.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,8 @@
     /// Returns the LPC array built in entries. Worked for skill_level 7: current bonuses come from
     /// streams at ranks 1, 2, 3, 4 and 5 (amounts 20, 20, 20, 30 and 1). The stepped candidates
     /// start at rank 11, then rank 8 (amount 1000) undercuts it. The fixed unlocks add ranks 15 and
-    /// 10. The upcoming part is therefore ordered 8, 10, 15.
+    /// 10. The upcoming part is therefore ordered 8, 10, 15. The base levels of those entries are
+    /// 8, 10 and 5: the first two open new bonuses, and rank 15 raises the bonus opened at rank 5.
     /// </summary>
     private static object EX_SKILLS_PROP_STORM_DOMINATED(int skill_level)
     {
@@ -31,6 +34,8 @@
         List<int> upcomingLevels = new List<int>();
         // Keys never collide. Each stream's unlock ranks fall in its own residue mod 10 (1 and 6,
         // 2 and 7, 3, 4, 8, 9, 5, 0), so Dictionary.Add does not throw on a repeated key.
+        // EX_SKILLS_PROP_BASE_LEVEL relies on the same residues to find the stream of a rank, so a
+        // new stream has to keep to a free residue or that helper must change with it.
         Dictionary<int, LPCValue> upcomingByLevel = new Dictionary<int, LPCValue>();
         // Current bonuses are appended here as each stream is processed. Upcoming entries are
         // appended only after the sort at the end.
@@ -398,7 +403,12 @@
         // lookup always finds its key.
         for (int i = 0; i < upcomingLevels.Count; i++)
         {
-            entries.AsArray.Add(upcomingByLevel[upcomingLevels[i]]);
+            int upcomingLevel = upcomingLevels[i];
+            LPCValue entry = upcomingByLevel[upcomingLevel];
+            // Only upcoming entries carry "base_level". It equals "level" when the rank opens a new
+            // bonus, and is lower when the rank raises an existing one.
+            entry.AsMapping.Add("base_level", LPCValueFactory.Create(EX_SKILLS_PROP_BASE_LEVEL(upcomingLevel)));
+            entries.AsArray.Add(entry);
         }
         // Returned as object. The caller receives the LPC array with current bonuses first, then
         // upcoming ones.
@@ -410,7 +420,8 @@
     /// Same procedure as the method above, with different property ids and amounts, and with the
     /// third triple value alternating between two other ids. Worked for skill_level 0: there are no
     /// current bonuses, the stepped candidate at rank 1 (gain 10) wins, and the fixed unlocks add
-    /// ranks 5 and 10, giving upcoming ranks 1, 5 and 10.
+    /// ranks 5 and 10, giving upcoming ranks 1, 5 and 10. All three are first unlocks, so their
+    /// base levels are also 1, 5 and 10.
     /// </summary>
     private static object EX_SKILLS_PROP_VOODOO_SPECIALIZATION(int skill_level)
     {
@@ -755,8 +766,39 @@
         upcomingLevels.Sort();
         for (int i = 0; i < upcomingLevels.Count; i++)
         {
-            entries.AsArray.Add(upcomingByLevel[upcomingLevels[i]]);
+            int upcomingLevel = upcomingLevels[i];
+            LPCValue entry = upcomingByLevel[upcomingLevel];
+            // As in the method above, this links the entry to the bonus it opens or raises.
+            entry.AsMapping.Add("base_level", LPCValueFactory.Create(EX_SKILLS_PROP_BASE_LEVEL(upcomingLevel)));
+            entries.AsArray.Add(entry);
         }
         return entries;
     }
+
+
+    /// <summary>
+    /// Returns the first unlock rank of the stream that has a step at unlock_level. Both methods
+    /// above use the same unlock ranks, so one mapping serves them. For example, 15 gives 5, 26
+    /// gives 1 and 30 gives 10.
+    /// </summary>
+    private static int EX_SKILLS_PROP_BASE_LEVEL(int unlock_level)
+    {
+        // The last digit of an unlock rank identifies its stream.
+        int digit = unlock_level % 10;
+        switch (digit)
+        {
+            // The stream of ranks 10, 20 and 30 opens at 10. There is no unlock at rank 0.
+            case 0:
+                return 10;
+            // The two streams that step every 5 ranks open at 1 and 2, so their ranks also end
+            // in 6 and 7.
+            case 6:
+                return 1;
+            case 7:
+                return 2;
+            // Every other stream steps every 10 ranks and opens at the digit itself.
+            default:
+                return digit;
+        }
+    }
 }
